The protocol, comm-channel and storage directory windows reopen at whatever size was last saved and are shifted to keep their centre in place. Nothing checks the result against the screen. A size saved on a larger display, or a large saved size on a small one, can leave the title bar and the Close button above or to the left of the visible area, so the window cannot easily be moved or closed with the mouse. When a directory window opens, it should always fit within the screen it appears on and sit fully inside that screen's usable area.

For the three directory types, Load reads WWidth, WHeight and WState from the matching fMain directory object and applies them to the form. It then moves Left and Top by half the change in size, so the window grows or shrinks around its original centre. That is the only placement logic. The stored sizes are whatever the user last left in the Normal state, and fSetting_Resize writes them back. Nothing ties them to the display the window is opening on.

Take a laptop whose working area starts at 0,0 and measures 1366 by 728. The dialog is designed at 400 by 300 and starts at 483,214. The storage directory was last sized to 1800 by 1000 on an external monitor. Today Load sets the form to 1800 by 1000, then subtracts (1800-400)/2 = 700 from Left and (1000-300)/2 = 350 from Top. The window lands at -217,-136. The title bar is above the screen, the right and bottom edges run past it, and the Close button is out of reach. Only the keyboard or the system menu can recover it.

I want one step, after the shift and before the maximized state is applied, that pulls the window back inside the working area of the screen it is on. First it clamps Width and Height to the working area. Then it moves the window left or up if its right or bottom edge passes the area. Finally it moves it right or down if its left or top edge is still outside. The left and top check runs last, so the title bar wins if the window is somehow still larger than the area. In the example the size becomes 1366 by 728. Left + Width is then -217 + 1366 = 1149, which is inside. Left and Top are negative, so both become 0, and the window fills the working area exactly with its title bar visible. A stored 600 by 450 on the same screen moves to 383,139. That is fully inside, so nothing changes from today.

I use Screen.FromRectangle on the form's current Bounds rather than the primary screen, so on multi-monitor setups the window is fitted to the display it actually overlaps. If the shifted bounds touch no screen at all, that call returns the nearest one, which is the sensible target. WorkingArea is used instead of Bounds so the taskbar does not cover the buttons. The helper uses a Rectangle, so the form needs a using for System.Drawing.

The clamp runs while FormLoaded is still true, so fSetting_Resize ignores the size changes it makes. That is deliberate. The directory objects keep the larger size the user chose, and it is restored in full when the window opens on a display big enough for it. A clamped size is stored only if the user resizes the window afterwards, as now. I also considered writing the clamped size back at once. That would quietly lose the user's preference every time they work on the smaller screen, so I leave it.

Fitting before WindowState is set to Maximized matters as well. When wState is 1 the form maximizes immediately, but the Normal bounds underneath are what it returns to on restore. Those should also be on screen. The session, journal and monitor layouts never change size or position in Load, so the step applies only inside the existing protocol-to-storage range check. Connection, edit-device and add-group-device windows behave exactly as before.

The re-centring comment in Load needs a sentence saying the shifted window is then kept inside the working area. The header comment describing the directory windows should mention it too. No public field, caller or stored value changes. The three places that create fSetting keep setting SettingType and the other fields and showing the form as they do now.

A check should cover three cases for a directory type. First, a stored size larger than the working area ends up clamped, with Left and Top equal to the area's origin. Second, a stored size that fits but whose centred position spills past the right or bottom edge is moved back inside without being resized. Third, a size and position that already fit stay exactly where the existing arithmetic puts them. It should also confirm that the directory object's WWidth and WHeight are unchanged after Load in the clamped case.

@@ -5,9 +5,11 @@
  * connection, device and directory types. The hosted controls sit in static fields, so Ok, Cancel
  * and closing all reach them without knowing which layout was built, and FormClosing disposes them
  * and resets the fields. For the protocol, comm-channel and storage directories the window size
- * and maximized state are read from, and written back to, the matching fMain directory objects.
+ * and maximized state are read from, and written back to, the matching fMain directory objects,
+ * and the restored window is kept inside the working area of the screen it opens on.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AdminTools
@@ -228,11 +230,13 @@
                 }
 
                 // Shifts the window by half the size change to keep its centre fixed, e.g. width
-                // going from 400 to 600 moves Left by 100 to the left.
+                // going from 400 to 600 moves Left by 100 to the left, then pulls it back inside the
+                // screen's working area before the maximized state is applied.
                 if ((SettingType >= cConst.SETTING_TYPE_PROTOCOL) && (SettingType <= cConst.SETTING_TYPE_STORAGE))
                 {
                     this.Left -= (this.Width - nW) / 2;
                     this.Top -= (this.Height - nH) / 2;
+                    FitToWorkingArea();
                     if (wState == 1)
                         WindowState = FormWindowState.Maximized;
                     else
@@ -423,6 +427,31 @@
         }
 
         /// <summary>
+        /// Keeps the window inside the working area of the screen it overlaps, so a size saved on a
+        /// larger display or the re-centring shift cannot leave the title bar or buttons out of
+        /// reach. Called from Load while FormLoaded is set, so the stored sizes are not changed.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            // Size no larger than the working area
+            if (this.Width > area.Width)
+                this.Width = area.Width;
+            if (this.Height > area.Height)
+                this.Height = area.Height;
+            // Right and bottom edges
+            if (this.Left + this.Width > area.Right)
+                this.Left = area.Right - this.Width;
+            if (this.Top + this.Height > area.Bottom)
+                this.Top = area.Bottom - this.Height;
+            // Left and top edges last, so the title bar always stays visible
+            if (this.Left < area.Left)
+                this.Left = area.Left;
+            if (this.Top < area.Top)
+                this.Top = area.Top;
+        }
+
+        /// <summary>
         /// Shows the topic in fMain.HelpTopicID, which Load set for directory types.
         /// </summary>
         private void fSetting_HelpRequested(object sender, HelpEventArgs hlpevent)
